Native code that receives a handle has no quiet way to ask whether it refers to event arguments. The only option today is to call one of the accessors, which logs an error on the default session and returns a null pointer whenever the handle is zero or of another type. We want an exported check, callable as IsEventArgs, that answers yes or no without logging those ordinary "no" cases.

Every export here that takes an event-args handle funnels through GetClrEventArgs, or, in the case of GetEventArgsHandle, through ObjectHandles.Resolve. GetClrEventArgs throws ArgumentNullException for a zero handle and ArgumentException when ObjectHandles.GetObject<ClrEventArgs> returns null. The export's catch block then passes that exception to ClrSession.GetDefault().LogCallBackError and returns IntPtr.Zero. That is right when the caller really expected event arguments. A native dispatcher that handles several kinds of handles, though, has to probe, and each probe through these accessors leaves an error in the session log for a situation that is not an error at all. The zero it gets back also cannot tell "not event args" apart from "event args whose parameters happen to be empty".

I am adding a separate predicate export instead of giving the existing accessors a non-logging mode. The accessors are already bound by function pointer as unmanaged IntPtr-to-IntPtr callbacks, and their logging behaviour should stay exactly as it is. The predicate reuses the same two conditions that GetClrEventArgs checks, a zero pointer and a null result from GetObject<ClrEventArgs>, so "IsEventArgs says yes" matches "GetEventName will not throw the cast error". I am not using ObjectHandles.Resolve because GetEventArgsHandle's comment says it skips those checks, and the predicate should agree with the main accessors rather than with that one.

UnmanagedCallersOnly methods need blittable signatures, so the export returns int (1 or 0) rather than bool. A zero handle returns 0 before any lookup. If GetObject itself throws, for example on a stale or garbage handle, which is probably possible, that is unexpected. It still goes to LogCallBackError in the file's usual catch pattern and the result is 0. The header comment at the top currently says each export returns a handle or a ClrString pointer and that every exception becomes IntPtr.Zero. With an int-returning export that is no longer true, so the header needs rewording to cover the new check.

Here are two example inputs. For IntPtr.Zero, GetEventName today logs an ArgumentNullException for "ncEventArgs" and returns IntPtr.Zero. IsEventArgs(IntPtr.Zero) returns 0 and logs nothing. For a live handle that GetObject<ClrEventArgs> resolves to null, probably a handle to some other managed object, GetEventParams today logs "Unable to cast object to type '…ClrEventArgs'" and returns IntPtr.Zero. IsEventArgs returns 0 with no log entry. For a genuine event-args handle, IsEventArgs returns 1, and the accessors behave exactly as before.

A test should bind &EventArgsExports.IsEventArgs as delegate* unmanaged<IntPtr, int> next to the existing GetEventName bindings. It should check that the function returns 1 for a real event-args handle, and 0 for IntPtr.Zero and for a handle created from an unrelated object. It should also check that the session's callback-error log stays empty across those calls, since the silence is the point of the feature.

@@ -1,8 +1,9 @@
 /*
  * Reads the parameters, arguments and event name of a ClrEventArgs for native callers, or converts
  * the whole object with ClrExensions.ToClrObject. Most accessors resolve the handle through
- * GetClrEventArgs. Each returns either a new ObjectHandles handle or a ClrString pointer. Any
- * exception is logged on the default session and turned into IntPtr.Zero.
+ * GetClrEventArgs. Each accessor returns either a new ObjectHandles handle or a ClrString pointer,
+ * and any exception is logged on the default session and turned into IntPtr.Zero. IsEventArgs
+ * lets a native caller test a handle first; it returns 1 or 0 and logs only unexpected exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +92,29 @@
 		}
 
 		/// <summary>
+		/// Reports whether a handle refers to a ClrEventArgs without logging the ordinary "no"
+		/// answers. Returns 1 when it does, and 0 for a zero handle or a handle that GetObject
+		/// resolves to null. An exception from the lookup itself is still logged and gives 0.
+		/// </summary>
+		[UnmanagedCallersOnly]
+		internal static int IsEventArgs(IntPtr ptr)
+		{
+			try
+			{
+				if (ptr == IntPtr.Zero)
+				{
+					return 0;
+				}
+				return ObjectHandles.GetObject<ClrEventArgs>(ptr) != null ? 1 : 0;
+			}
+			catch (Exception ex)
+			{
+				ClrSession.GetDefault().LogCallBackError(ex);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// A zero handle throws ArgumentNullException. A handle that GetObject resolves to null
 		/// throws ArgumentException naming the ClrEventArgs type, so the logged message shows which
 		/// check failed.
